The report selection keeps its five P-field lists in five separate properties. Code that works from a P-field type, such as a loop over the types or a handler that gets the type as an argument, has to write its own switch to reach the matching list. That is repetitive and easy to get wrong. The selection itself should let callers read or replace a P-field list by its type, and hand back all five in type order. Existing properties, constructors and change tracking must behave exactly as they do today.

The class holds five P-field lists in `_pfelt1Liste` through `_pfelt5Liste`. Each one is exposed through its own property, `Pfelt1Liste` to `Pfelt5Liste`. The default constructor tags each list with its own type. It builds `new PfeltListe(PfeltTypeEnum.pfelt1)` and so on up to `pfelt5`, so type and slot already correspond one to one. That correspondence lives only in the constructor, though. The class offers no way to go from a `PfeltTypeEnum` value to the list for that value. Any caller holding a type has to switch over the five members itself and pick the property.

That is the gap I want to close. It belongs to this class's own job: the selection is what owns the mapping between type and slot, so the selection should answer it. Spreading the same five-way switch across every report that filters on P-fields invites copy mistakes, such as reading `Pfelt4Liste` for `pfelt5`, and nothing would catch them.

I am adding three members after the `Pfelt5Liste` property. `HentPfeltListe(PfeltTypeEnum)` returns the field for the given type. `SettPfeltListe(PfeltTypeEnum, PfeltListe)` stores a list into the field for the given type. `AllePfeltLister()` returns a fresh five-element array in type order, from `pfelt1` through `pfelt5`. All three work on the same backing fields the properties use, so a value set through one route is seen through the other.

I considered replacing the five properties with an array-backed store. I rejected it. The properties are public, and the fields sit in a `[Serializable]` class whose serialized shape other code may depend on. Changing the field layout would alter that stored format for no gain. A switch over the existing fields keeps the layout and the public surface intact. An indexer was another option, but named methods fit the class's Norwegian member naming better and read more clearly at call sites.

On edge cases: a value cast into `PfeltTypeEnum` that is not one of the five members has no slot. Returning null would hide the error, because null is already a legal value here. The eleven-argument constructor leaves all five lists null. So both methods throw `ArgumentOutOfRangeException` naming the `pfeltType` parameter and echoing the actual value. `SettPfeltListe` accepts null the same way the property setters do. I do not check that a list's own tag matches the slot, because the property setters do not check that either. Adding a check only on the new route would make the two routes disagree.

Change tracking must stay as it is. The `VisDetaljer` comment says that `VisDetaljer` and the five P-field list setters leave `IsChanged` alone. `SettPfeltListe` writes the fields directly and also leaves the flag alone, which matches the properties. I am extending that comment to name the new setter, so the statement stays complete and true. The header comment at the top of the file lists the five P-field lists among the held state. I am rewording it to mention that the lists can also be read and replaced by type, reflowing the following sentence without changing its meaning.

`AllePfeltLister` returns a new array on each call, not a stored one. Replacing an element in the returned array therefore does not change the selection, while mutating a list object inside it does, since those are the same references. Entries can be null when the selection was built with the constructor that takes no P-field lists. The documentation says both things, so a caller looping over the result knows to check for null.

Here is an example. Take a selection made with the default constructor. Today a caller holding `PfeltTypeEnum.pfelt3` must write its own switch to end up at `Pfelt3Liste`. Afterwards, `HentPfeltListe(PfeltTypeEnum.pfelt3)` returns that same object, the one built with `PfeltTypeEnum.pfelt3`. Take a selection made with the eleven-argument constructor instead. `HentPfeltListe(PfeltTypeEnum.pfelt1)` returns null, exactly as `Pfelt1Liste` does. `AllePfeltLister()` returns an array of length five whose entries are all null, and `IsChanged` is still false.

Here is a second example. On any instance, call `SettPfeltListe(PfeltTypeEnum.pfelt5, liste)` and then read `Pfelt5Liste`. The read yields `liste`, and `IsChanged` keeps whatever value it had before. Calling `HentPfeltListe` with a value outside the five members raises `ArgumentOutOfRangeException` and touches no field.

Tests should pin several things. For each of the five types, the getter returns the same reference as the matching property. For each type, the setter is visible through the matching property and changes no other slot. The array order runs from `pfelt1` to `pfelt5`. The flag is unaffected by the new setter. An undefined enum value throws. Nothing in the existing properties, constructors or callers changes. Code that reads `cargo.VisDetaljer`, `cargo.SelectedDepartments` or the other properties gets the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a report selection that records whether it has been edited. It keeps a date range,
  * employees, a general list object, report and sort types, a language, a setup code, three include
- * switches, and five P-field lists. Most setters set the change flag only when the new value
- * differs from the current one. The flag stays set until a caller clears it through IsChanged.
+ * switches, and five P-field lists, which can also be read and replaced by their P-field type.
+ * Most setters set the change flag only when the new value differs from the current one. The
+ * flag stays set until a caller clears it through IsChanged.
  */
 using System;
 using Calmeria.Cargo.Jobb;
@@ -258,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// VisDetaljer and the five P-field list setters do not touch the change flag, so changing
-		/// them leaves IsChanged as it was.
+		/// VisDetaljer, the five P-field list setters and SettPfeltListe do not touch the change
+		/// flag, so changing them leaves IsChanged as it was.
 		/// </summary>
 		public bool VisDetaljer
 		{
@@ -295,6 +296,73 @@
 		{
 			get { return this._pfelt5Liste; }
 			set { this._pfelt5Liste = value; }
+		}
+
+		/// <summary>
+		/// Returns the P-field list for the given type, the same object the matching PfeltNListe
+		/// property returns. It is null when the selection was made without P-field lists.
+		/// </summary>
+		public PfeltListe HentPfeltListe(PfeltTypeEnum pfeltType)
+		{
+			switch (pfeltType)
+			{
+				case PfeltTypeEnum.pfelt1:
+					return this._pfelt1Liste;
+				case PfeltTypeEnum.pfelt2:
+					return this._pfelt2Liste;
+				case PfeltTypeEnum.pfelt3:
+					return this._pfelt3Liste;
+				case PfeltTypeEnum.pfelt4:
+					return this._pfelt4Liste;
+				case PfeltTypeEnum.pfelt5:
+					return this._pfelt5Liste;
+				default:
+					throw new ArgumentOutOfRangeException("pfeltType", pfeltType, "Unknown P-field type.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the P-field list for the given type, exactly as the matching PfeltNListe
+		/// setter does. Null is accepted and the change flag is left as it was.
+		/// </summary>
+		public void SettPfeltListe(PfeltTypeEnum pfeltType, PfeltListe pfeltListe)
+		{
+			switch (pfeltType)
+			{
+				case PfeltTypeEnum.pfelt1:
+					this._pfelt1Liste = pfeltListe;
+					break;
+				case PfeltTypeEnum.pfelt2:
+					this._pfelt2Liste = pfeltListe;
+					break;
+				case PfeltTypeEnum.pfelt3:
+					this._pfelt3Liste = pfeltListe;
+					break;
+				case PfeltTypeEnum.pfelt4:
+					this._pfelt4Liste = pfeltListe;
+					break;
+				case PfeltTypeEnum.pfelt5:
+					this._pfelt5Liste = pfeltListe;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("pfeltType", pfeltType, "Unknown P-field type.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the five P-field lists in type order, pfelt1 first. Entries
+		/// may be null; replacing an entry in the array does not change the selection.
+		/// </summary>
+		public PfeltListe[] AllePfeltLister()
+		{
+			return new PfeltListe[]
+			{
+				this._pfelt1Liste,
+				this._pfelt2Liste,
+				this._pfelt3Liste,
+				this._pfelt4Liste,
+				this._pfelt5Liste
+			};
 		}
 
 		/// <summary>
